Every successful protocol version check makes later sessions connect to the session manager address that the server announces. Some deployments need clients to keep using the host they were configured with. Examples are a fixed gateway, a tunnel, or a test setup where the announced public address cannot be reached from the client. Today the redirect cannot be avoided without subclassing the handler. I want the redirect to be a construction-time choice: on by default, as it is now, but something a caller can turn off. The version check itself and its true/false result must not change.

`Handle` opens an anonymous session and passes it to `DoCheck`. `DoCheck` sends `RequestBuilder.CheckProtocolVersion()` and expects a `VersionCheckedResponse`. When that arrives, it unconditionally writes `message.SessionManagerPublicAddress` into `m_sessionStore.ServerHost` and returns true. A `BadProtocolException` coming out of `HandleCheckProtocolException` becomes false. Any other error leaves as a `ConnectionFailedException`. The in-code comment already points out that the store assignment is a side effect that redirects later sessions. That side effect is the only thing that ties a yes/no check to connection routing, and nothing lets a caller decline it.

The need comes from that coupling. The handler trusts the announced public address completely. If the client reaches the server through something the server does not know about, the next session leaves that path and goes to an address that may not work from where the client sits. Examples are a forwarding gateway, a port-forwarded test box, or a fixed host picked on purpose. The only way around it today is to subclass and override `DoCheck`, which means repeating the whole request/response call just to skip one assignment.

I will make the redirect an option fixed when the handler is built. The existing single-argument constructor stays and chains to a new two-argument constructor with `true`. Everything that constructs the handler today therefore keeps the current behaviour exactly. The new constructor stores the flag in a readonly field. A read-only property exposes it, so that wiring code and tests can check which mode a handler is in. In `DoCheck`, the assignment to `ServerHost` sits inside a check on that field. The request, the expected response type, the error handler and the return values stay exactly as they are.

I considered putting the choice on `CheckProtocolVersionRequest`, since a per-call option might seem more natural. But that type is defined elsewhere. Routing policy belongs to how the client is deployed, not to each individual check. The session store is also injected through the constructor, so a constructor option sits next to the thing it governs. Another option is a protected virtual hook that receives the address. That would still force a subclass for the simple case, so a flag is the smaller change for this purpose. I also will not add filtering of the announced value, such as skipping empty addresses. That is a separate policy question and would change what today's callers get.

One thing still needs checking: how the handler is registered. If a container picks the constructor with the most parameters, it might try to resolve a `bool` and fail. It probably creates the handler explicitly or through the single-argument constructor, but that has to be confirmed when the option is wired up. When the option is off, the reply is still requested and parsed as a `VersionCheckedResponse`. An unexpected response type or a transport error therefore still fails exactly as before. Only the store write is skipped. The file header and the comment above the assignment both say the address is always stored on success. They need to describe the exception.

Take a server that accepts the version and announces an address A, while the store's `ServerHost` holds H. Today `Handle` returns a `BooleanResult` with `Value` true, and `ServerHost` becomes A. With the new code and the default constructor, the outcome is the same. With `followSessionManagerAddress` set to false, `Value` is true and `ServerHost` stays H.

Now take a server that replies with an error carrying the `BadProtocolVersionErrorResponse` extension. The assignment is never reached in either mode. `Handle` returns false and `ServerHost` is untouched, as it is today. An error without that extension still surfaces as `ConnectionFailedException` in both modes.

A test should build the handler with a fake `ISessionStore` whose session returns an accepted reply. It should assert that `ServerHost` is set to the announced address with the one-argument constructor and left alone with the flag off, and that the result is true in both cases. A second case should pin down that a bad-version reply gives false and no store write in either mode. The property should report true for the default constructor.

@@ -1,7 +1,9 @@
 /*
  * Checks that the client protocol version is accepted by the server and learns which host to use
  * afterwards. DoCheck sends CheckProtocolVersion over an anonymous session. On success it stores
- * the reply's SessionManagerPublicAddress as the store's ServerHost and returns true. Error
+ * the reply's SessionManagerPublicAddress as the store's ServerHost and returns true. A handler
+ * built with followSessionManagerAddress set to false leaves ServerHost as it is and only reports
+ * the result; the default constructor keeps following the announced address. Error
  * replies are sorted by HandleCheckProtocolException: a bad-version error becomes false, and any
  * other error propagates as a ConnectionFailedException.
  */
@@ -21,8 +23,31 @@
         #region ctor
 
         public CheckProtocolVersionHandler(ISessionStore sessionStore)
+            : this(sessionStore, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the handler and chooses whether an accepted version check redirects later
+        /// sessions to the session manager address announced by the server.
+        /// </summary>
+        public CheckProtocolVersionHandler(ISessionStore sessionStore, bool followSessionManagerAddress)
         {
             m_sessionStore = sessionStore;
+            m_followSessionManagerAddress = followSessionManagerAddress;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when an accepted version check stores the announced session manager address as
+        /// the store's ServerHost.
+        /// </summary>
+        public bool FollowsSessionManagerAddress
+        {
+            get { return m_followSessionManagerAddress; }
         }
 
         #endregion
@@ -52,8 +77,12 @@
                     session.Request<VersionCheckedResponse>(RequestBuilder.CheckProtocolVersion(),
                         DalsavikResponse.VersionCheckedResponse, HandleCheckProtocolException);
                 // This side effect redirects later sessions to the session manager address the
-                // server announced. It happens only when the version is accepted.
-                m_sessionStore.ServerHost = message.SessionManagerPublicAddress;
+                // server announced. It happens only when the version is accepted and the handler
+                // was built to follow that address; otherwise the configured host is kept.
+                if (m_followSessionManagerAddress)
+                {
+                    m_sessionStore.ServerHost = message.SessionManagerPublicAddress;
+                }
             }
             catch (BadProtocolException)
             {
@@ -86,6 +115,7 @@
         #region Fields
 
         private readonly ISessionStore m_sessionStore;
+        private readonly bool m_followSessionManagerAddress;
 
         #endregion
     }
